When the purchase requisition dialog is confirmed, nothing points out an arrival date earlier than the application date, so a mis-picked date is saved silently. The user should be asked whether to save such a requisition, in both add and edit mode, and stay in the dialog after declining.

cmdok_Click declares its two strings and goes straight to testing the button caption to choose between adding and modifying. The two date pickers are never compared on the way in, so goods can be recorded as arriving before anyone applied for them. The pickers are independent controls and a wrong month is an easy slip, so the moment of confirming is the natural place to ask.

I want a question here, not a refusal. Someone may be entering a requisition after the goods have already turned up, and older rows may already hold such a pair of dates, so a hard block would stop work that is possible today. Setting a minimum on the arrival picker has the same drawback and could also clash with stored values when they are loaded. Asking once, before the caption test, covers both modes without repeating the check in each branch. No is the default button, so a reflexive Enter does not save the odd date, and declining puts the focus back on the arrival picker.

The comparison has to use calendar days. A picker's value also carries a time of day, and two pickers left at their defaults can differ by a fraction of a second, which must not raise a question. With an application date of 10 May and an arrival date of 8 May, the present handler proceeds to the save without a word; the new one asks first and returns before any SQL is built if the answer is No. With both on 10 May, at 09:00:01 and 09:00:00 respectively, both versions go on without a prompt.

Tests should pin down that equal days and later arrivals raise no question, and that an earlier arrival saves only after Yes, in both modes. The existing purchase tests set the quantity and the material on this form; if they leave the dates alone, they should probably never meet the prompt, but that still has to be checked.

@@ -165,6 +165,8 @@
 		private void cmdok_Click(object sender, System.EventArgs e)
 		{
 			string temp,sqlstr;
+			if(!ConfirmArrivalDate())
+				return;
 			// The mode comes from the caption set by the constructor, so changing either caption
 			// string breaks this test.
 			if(cmdok.Text=="添 加")
@@ -219,6 +221,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks before saving when the arrival date is earlier than the application date. Only
+		/// calendar days are compared, so two dates on the same day never ask. Returns false when
+		/// the user decides not to save.
+		/// </summary>
+		private bool ConfirmArrivalDate()
+		{
+			if(dtdhrq.Value.Date>=dtsqrq.Value.Date)
+				return true;
+			DialogResult answer=MessageBox.Show(this,"到货日期早于申请日期，确定要保存吗？","提示",
+				MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			if(answer==DialogResult.Yes)
+				return true;
+			dtdhrq.Focus();
+			return false;
+		}
+
 		private void cmdStuff_Click(object sender, System.EventArgs e)
 		{
 			// FormStuff is shown modally with this form as owner.
